At startup the window restyle throws away far more than it means to. It clears the caption, scroll bars and system menu, but then almost every other style bit is lost as well, and the extended style is replaced outright. Settings the window already had, such as visibility and clipping, are wiped. The restyle should change only the frame parts and the layered and click-through flags, and leave every other bit as found. The window must still end up frameless, without a sizing border, and maximized. Style values should also be passed at the 32-bit width Windows uses.

The style handling in `Start` contradicts itself. It first builds a careful mask that removes the caption, the scroll bars and the system menu, which only makes sense if the remaining bits are meant to survive. The next operation is an AND with `hexWS_MAXIMIZE`, which leaves at most one bit standing. The careful mask therefore has no effect on the result, because none of the bits it clears is the maximize bit. The extended style has the same fault in a plainer form: index -20 is written with two flags and the old value is never read.

Take a typical overlapped window with style 0x14CF0000, meaning visible, clipping siblings, and the full set of frame bits. The present mask turns that into 0x14070000, and the AND with 0x01000000 then turns it into 0. So the visible and clip-siblings bits are lost along with the frame. With an extended style of 0x00040110, which holds the app-window, window-edge and accept-files bits, the present code writes 0x00080020 and all three disappear.

The obvious repair is to turn the AND into an OR, so that the maximize bit is forced on. I don't want that. Setting the bit by hand tells Windows the window is already maximized before it has been, and the later `ShowWindowAsync` call with `hexShowWindow` could then probably skip the real work. Today a window that isn't maximized doesn't get the bit from this code either. The cleaner course is to drop that step, keep the bit as read, and let the show call do the maximizing.

Dropping the AND has a side effect I need to handle. That blunt step is also what removes the sizing border and the maximize box today, since neither is in the explicit mask. If I only deleted it, a resizable window would keep its thick frame around the supposedly bare content. A leftover maximize box can also make Windows maximize to the work area instead of the whole monitor when the window isn't a popup, which would leave the taskbar uncovered. So 0x00040000 and 0x00010000 join the set of cleared bits explicitly.

With the wider mask, 0x14CF0000 becomes 0x14020000: visible, clip siblings and the minimize box stay, and the frame bits go. I leave the minimize box alone because without a caption it draws nothing, and it is not part of what the restyle sets out to remove. For the extended style, reading first and then combining gives 0x000C0130 from 0x00040110, so the layered and transparent flags arrive and the earlier three bits remain. If the two flags are already set, the OR changes nothing.

The declarations matter more once real values travel through them. `GetWindowLong` returns a 32-bit LONG, yet it is declared as `Int64`, so the upper half is whatever the register happens to hold. The AND with the maximize bit has been hiding that by zeroing it. `SetWindowLong` likewise takes a 32-bit value but is declared with an eight-byte parameter, which in a 32-bit process doesn't match the argument layout the function expects. Both should be `Int32`, and the local that holds the style follows. A popup window has the top bit set and so reads as a negative number, but the masks are purely bitwise and that does no harm.

Both extern methods are private, so the narrower types can't affect any other class. I leave the window handles typed as they are, because that is a separate question from which style bits survive. The summary comment at the top describes the present behaviour of keeping one bit and replacing the extended style, so it has to be rewritten, as do the two comments beside the writes.

A check on Windows should read both styles before and after `Start`. It should pin down that the caption, sizing border, maximize box, scroll bar and system menu bits are gone, that the layered and transparent bits are present, and that unrelated bits such as clip siblings and accept files match their earlier state. It should run once from a resizable window and once from a fixed one, in 32-bit and 64-bit builds, and confirm that the maximized window covers the whole monitor.

@@ -1,8 +1,8 @@
 /*
- * At startup, restyles the active window. It clears the caption, scroll bars and system menu from
- * the window style, then keeps only the maximize bit of that style. It replaces the extended style
- * with the layered and transparent flags and sets the layered alpha to 51 of 255. Finally it moves
- * and resizes the window to the screen size at the origin and shows it maximized.
+ * At startup, restyles the active window. It clears the caption, sizing border, maximize box,
+ * scroll bars and system menu from the window style and keeps every other bit as it was. It adds
+ * the layered and transparent flags to the extended style and sets the layered alpha to 51 of 255.
+ * Finally it moves and resizes the window to the screen size at the origin and shows it maximized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +11,7 @@
 public class WinApiTest :MonoBehaviour {
 
     [DllImport("user32.dll", EntryPoint = "SetWindowLongA")]
-    private static extern Int32 SetWindowLong(Int32 hwnd, Int32 nIndex, Int64 dwNewLong);
+    private static extern Int32 SetWindowLong(Int32 hwnd, Int32 nIndex, Int32 dwNewLong);
 
     [DllImport("user32.dll")]
     private static extern bool ShowWindowAsync(Int32 hWnd, Int32 nCmdShow);
@@ -22,7 +22,7 @@
     [DllImport("user32.dll")]
     private static extern Int32 GetActiveWindow();
     [DllImport("user32.dll")]
-    private static extern Int64 GetWindowLong(Int32 hwnd, Int32 nIndex);
+    private static extern Int32 GetWindowLong(Int32 hwnd, Int32 nIndex);
     [DllImport("user32.dll")]
     private static extern Int32 SetWindowPos(Int32 hwnd, Int32 hwndInsertAfter, Int32 x, Int32 y, Int32 cx, Int32 cy, Int32 uFlags);
     
@@ -32,7 +32,7 @@
 
         int sw = Screen.width;
         int sh = Screen.height;
-        Int64 oldWindowProperties = 0;
+        Int32 oldWindowProperties = 0;
         // -16 is the same style index as gwlStyle below.
         oldWindowProperties = GetWindowLong(win, -16);
 
@@ -40,7 +40,8 @@
         Int32 hexWS_HSCROLL = 0x00100000;
         Int32 hexWS_VSCROLL = 0x00200000;
         Int32 hexWS_SYSMENU = 0x00080000;
-        Int32 hexWS_MAXIMIZE = 0x01000000;
+        Int32 hexWS_THICKFRAME = 0x00040000;
+        Int32 hexWS_MAXIMIZEBOX = 0x00010000;
 
         const Int32 hexShowWindow = 3; //maximized
 
@@ -48,18 +49,20 @@
 
         const Int32 lwaAlpha = 0x00000002; // Use bAlpha to determine the opacity of the layered window. 
 
-        oldWindowProperties &= ~(hexWS_CAPTION | hexWS_HSCROLL | hexWS_VSCROLL | hexWS_SYSMENU);
+        // Only the frame parts are cleared. Every other bit stays as it was read, including the
+        // maximize bit: ShowWindowAsync below does the maximizing.
+        // A maximize box left behind could limit the maximized size to the work area.
+        oldWindowProperties &= ~(hexWS_CAPTION | hexWS_THICKFRAME | hexWS_MAXIMIZEBOX
+            | hexWS_HSCROLL | hexWS_VSCROLL | hexWS_SYSMENU);
+        SetWindowLong(win, gwlStyle, oldWindowProperties);
+
+        const Int32 gwlExStyle = -20;
         const Int32 WS_EX_LAYERED = 0x00080000;
         const Int32 WS_EX_TRANSPARENT = 0x20;
 
-        // This AND keeps only the maximize bit, so every other style bit is dropped, including the
-        // ones that remain after the previous step.
-        oldWindowProperties &= hexWS_MAXIMIZE;
-
-        SetWindowLong(win, gwlStyle, oldWindowProperties);
-        // The extended style is overwritten with just these two flags instead of being merged with
-        // the old value.
-        SetWindowLong(win,-20, WS_EX_LAYERED | WS_EX_TRANSPARENT);
+        // The two flags are added to the extended style the window already has.
+        Int32 oldExtendedStyle = GetWindowLong(win, gwlExStyle);
+        SetWindowLong(win, gwlExStyle, oldExtendedStyle | WS_EX_LAYERED | WS_EX_TRANSPARENT);
 
         // Integer arithmetic gives 255 * 20 / 100 = 51, about 20% opacity under the lwaAlpha flag.
         SetLayeredWindowAttributes(win, 0, 255 * 20 / 100, lwaAlpha);
